Text kinds can only be told apart by comparing instances or by their flag bit, so nothing says outright whether a kind is filled or whether its fill is reversed. Any caller that cares has to repeat that knowledge itself. A text kind should answer both questions. It should also be possible to get the kind for a given fill and reverse choice, and to switch a kind to its reversed counterpart and back. Outline has no fill, so switching leaves it as outline, and asking for reversed text without fill is refused with an argument error. Existing names, bits and lookups stay as they are.

The class offers three text kinds as singletons: Outline, Filled and ReverseFilled. What a kind carries today is a name, a description key and the `_bit` value. The header comment admits the consequence, namely that callers tell the kinds apart through `ToBit` or by reference comparison. Both identify a kind, but neither says anything about how it is rendered.

Yet the three kinds are not three unrelated labels. They are the valid combinations of two choices: is the text filled, and if so, is the fill reversed. Filled and ReverseFilled share the first answer and differ only in the second. That relation lives only in the identifiers, so code that wants to paint solid glyphs has to test for two instances, and code that wants to flip the reversal has to spell out the pair. Each such place is a chance to forget ReverseFilled.

The bits do not help here. Filled is 2 and ReverseFilled is 4, so they are separate selection flags, not a fill bit combined with a reverse bit. Testing a kind against 2 to mean "is filled" gives false for ReverseFilled, which is the wrong answer. I could renumber them so that the bits encode the traits, but combined masks of those values may be stored or compared elsewhere, and the current numbering is exactly what makes a mask of several kinds work. The numbers have to stay.

So I store the two traits beside the bit, in the same way the bit is stored: protected fields that the base constructor sets to a neutral value and a subclass constructor body overrides. False for both describes Outline correctly, so Outline needs no assignment of its own. Filled sets the fill trait, and ReverseFilled sets both. Abstract properties would be the other obvious shape, but the base constructor is protected, and a subclass elsewhere would stop compiling if it had to supply new members. I consider such a subclass unlikely, but the field approach avoids the question and matches the present style.

Reading goes through two read-only properties, `IsFilled` and `IsReversed`. For the opposite direction I add `FromStyle`, which takes the two choices and returns the singleton. Four input pairs exist and only three have a kind. Fill without reversal gives Filled, fill with reversal gives ReverseFilled, and neither gives Outline. The fourth pair, reversed without fill, describes nothing the class has. Quietly returning Outline there would drop something the caller explicitly asked for, so it throws an `ArgumentException` naming the `reversed` argument. `GetType` is equally strict, since an unregistered name throws instead of falling back to a default.

Switching is a different situation, and I treat it differently on purpose. `ToReversed` on Filled returns ReverseFilled, and on ReverseFilled it returns Filled, so applying it twice comes back to the start. On Outline it returns the same instance. A command that flips the reversal probably runs over a selection with mixed kinds, and throwing on the first outline text would force every such command to filter beforehand. There is no contradictory request in this case, only a text for which the operation has nothing to change.

A concrete comparison shows the gain. Take ReverseFilled. At present its `ToBit` gives 4, and the only way to learn that it is filled is to know that 4, or that particular instance, counts as filled. Afterwards `ToBit` still gives 4, while `IsFilled` and `IsReversed` are both true and `ToReversed` gives the Filled instance, whose bit is 2. For Outline the bit remains 1, both properties are false, and `ToReversed` hands back Outline itself.

Because `FromStyle` returns the static fields and creates nothing, reference comparison keeps working on its results. That matters, since callers hand `TextType.Outline` and `TextType.Filled` directly to text constructors, and others go through `Dictionary` by name. None of those routes changes: the names, the bits and the dictionary lookup in `GetType` are as before. `ToReversed` relies on `FromStyle` for the actual choice, so the mapping from traits to instances exists in one place only.

The header comment needs correcting as well, because its statement about how callers tell the kinds apart would no longer be the whole truth. I keep the remark that no `BitType` enum exists and that identity is a matter of bit or reference, and add that the rendering traits are asked for directly. I also note there that a reversed outline does not exist, since that is the one rule a reader cannot derive from the names. The new fields carry a short comment for the same reason.

A test should pin down the two properties for all three kinds, and check that feeding them into `FromStyle` returns the very same instance each time. It should check that `ToReversed` swaps the two filled kinds and leaves Outline as the same reference, and that `FromStyle(false, true)` throws `ArgumentException`. Finally it should assert that the bits are still 1, 2 and 4, because the temptation to merge the traits into them is the most likely way for someone to break this later.

@@ -1,8 +1,10 @@
 /*
  * Defines three text rendering kinds, outline, filled and reverse filled, as singletons made in
  * the static constructor. Each has a localized name, a description key and a flag bit. There is no
- * BitType enum, so ToBit or reference comparison is how callers tell the kinds apart. GetType
- * turns a name into its instance through Dictionary.
+ * BitType enum, so ToBit or reference comparison is how callers identify a single kind. How a kind
+ * is rendered is told by IsFilled and IsReversed, and FromStyle goes from those two choices back to
+ * the instance. A reversed outline does not exist. GetType turns a name into its instance through
+ * Dictionary.
  */
 using Renrano.Resources.Properties;
 using System;
@@ -16,6 +18,9 @@
         private string _name;
         private string _description;
         protected ulong _bit;
+        // Rendering traits. They are separate from _bit, which only marks the kind in a mask.
+        protected bool _isFilled;
+        protected bool _isReversed;
 
         public static TextType Outline;
         public static TextType Filled;
@@ -36,6 +41,7 @@
             public FilledText() : base(Resources.Properties.Resources.TextType_Filled, Resources.Properties.Resources.TextType_Filled_Description)
             {
                 _bit = 2;
+                _isFilled = true;
             }
         }
 
@@ -44,6 +50,8 @@
             public ReverseFilledText() : base(Resources.Properties.Resources.TextType_ReverseFilled, Resources.Properties.Resources.TextType_ReverseFilled_Description)
             {
                 _bit = 4;
+                _isFilled = true;
+                _isReversed = true;
             }
         }
 
@@ -64,6 +72,9 @@
             // Each subclass constructor body replaces this zero after the base constructor
             // returns.
             _bit = 0;
+            // Plain outline is the neutral style. Kinds with fill override these the same way.
+            _isFilled = false;
+            _isReversed = false;
         }
 
         public override string ToString()
@@ -81,6 +92,43 @@
             return _bit;
         }
         
+        // True when the glyphs are painted solid, false when only their outline is drawn.
+        public bool IsFilled
+        {
+            get { return _isFilled; }
+        }
+
+        // True when the fill is reversed. Only a kind with fill sets this.
+        public bool IsReversed
+        {
+            get { return _isReversed; }
+        }
+
+        // Swaps Filled and ReverseFilled. Outline has no fill to reverse and returns itself, so
+        // texts of mixed kinds can be switched without sorting them first.
+        public TextType ToReversed()
+        {
+            if (!_isFilled)
+            {
+                return this;
+            }
+            return FromStyle(true, !_isReversed);
+        }
+
+        // Returns the singleton for the two choices. Reversed without fill has no kind.
+        public static TextType FromStyle(bool filled, bool reversed)
+        {
+            if (!filled && reversed)
+            {
+                throw new ArgumentException("Text without fill cannot be reversed.", nameof(reversed));
+            }
+            if (!filled)
+            {
+                return Outline;
+            }
+            return reversed ? ReverseFilled : Filled;
+        }
+
         public static TextType GetType(string type)
         {
             // Unregistered or differently cased names throw KeyNotFoundException.
